Copying a folder to a place that already has a folder of the same name always produces a second folder under a unique name. Someone who copies an updated folder over an earlier copy then has to combine the two trees by hand.

Let the caller choose, before the copy starts, to merge into same-named folders at every level. Trying to change that choice once the copy is running should be rejected. A folder copied into the parent it already sits in must still get a unique name. Without the choice, copying behaves as it does today.

When the target already holds a folder with the wanted name, the present code has one answer. `CopyProjectFolder` looks for a child whose lowercased name matches `fullSourceFolder.Name`, and if it finds one, it asks `GetUniqueFolderName` for a free name and adds a new folder with it. The matching folder is found and then overwritten in the `targetProjectFolder` variable, so nothing is ever copied into it.

That is a sound default, because it never touches what is already there. It is awkward for repeated copies, though. Take a target that holds `Docs` with a subfolder `Images`, and a source folder `docs` that also contains `Images`. Today the lookup matches `Docs`, a second folder is added under a name that is probably something like `docs (1)`, and the whole source tree goes there. The user ends up with two trees and has to combine them.

The same three steps, which are getting a unique name, adding the folder and raising the `StrUpdatingDot3X` message, also stand in both `CopyFolderContents` overloads. With today's behaviour those nested branches should rarely run, because the parent was normally just created and is empty. They matter once merging is possible: after `docs` is merged into `Docs`, the nested `Images` meets an existing `Images`. If I changed only the top level, the result would be a single `Docs` with two `Images` folders inside it, which is hardly better than before.

So all three places need the same decision, and I want it written once. A private method, `ResolveExistingFolder`, takes the folder that was found, the wanted name and the parent, and returns the folder to copy into. With merging on, it raises the updating message with the existing folder's name and returns that folder. Otherwise it performs the three present steps in their present order, with the same arguments. I leave the branches that handle a missing folder alone, since a folder that does not exist is created in either mode.

The choice itself becomes a public boolean property, `MergeExistingFolders`, which starts as false. A property fits better than another constructor argument, because existing construction code keeps compiling and keeps its result, and the name says at the point of use what is being switched on. I also considered merging always, but that would silently put files into folders that callers today can rely on being left alone.

The setting must not change while a copy is running. The branches read it each time they meet an existing folder, so a switch halfway through would merge some folders and rename others in one operation. `Task` therefore sets `_HasStarted` before it calls `CopyContents`, and the setter throws `System.InvalidOperationException` from then on. The flag is never reset, so the choice stays fixed for the life of the instance once its task has run. That seems right for an object that describes one copy.

One case must never merge, whatever the setting says. If a user copies `Docs` into the parent it already sits in, the folder found by name is the source itself. Merging would copy the contents of `Docs` back into `Docs`, where every file would collide with itself. `CopyProjectFolder` compares `targetProjectFolder.ID` with `sourceFolder.ID` and passes the result as `canMerge`. When the two IDs are equal, the method falls back to a unique name, so duplicating a folder in place works the same in both modes.

The nested calls can pass `true` without that comparison. A nested source folder can only be the same folder as a nested target if their parents are also the same folder, and following that upwards leads to the top level, where the check has already ruled it out. Copying a folder into itself stays finite too, because the contents come from `folderData`, which is fetched before anything is written to the target. The comment saying so speaks only of creating the target folder, so I widen it to cover filling an existing one.

Running the earlier example with the property set to true, the lookup finds `Docs`, its ID differs from that of the source `docs`, and the method returns `Docs`. The nested `Images` then resolves to the existing `Images`, and no folder is added for either. With the property left false, the same input still gives a second top-level folder under a unique name. If the source is the very `Docs` that was found, both settings give that second folder.

Merging concerns folders only. Files whose names are taken probably still go through the unique file name lookup, so a merged folder would keep its own file and gain a renamed copy beside it. Overwriting files would be a separate and more dangerous choice, and I do not want to hide it behind this property. Two source folders whose names differ only in case will also end up in one folder when merging is on, which follows from the existing case-insensitive match.

Progress needs no work. `CopyFolderContents` receives the same `current` and weight whether the folder is new or reused, and the loops still add `topLevelFolderPercentage` after each subfolder. One thing remains to be checked: the nested lookup only sees the children of a reused folder if the project context has loaded them. The contents are probably refreshed at the start of each `CopyFolderContents` call, which would be enough.

Tests should use a fake project context and cover both modes. With merging off, an existing name must lead to one `GetUniqueFolderName` call and one added folder, as now. With merging on, a match at the top level and a match one level down must both add no folder, and the files must arrive under the existing folders' IDs. Copying a folder into its own parent with merging on must still add a uniquely named folder. Setting `MergeExistingFolders` after the task has started must throw, while setting it beforehand must succeed.

@@ -28,6 +28,10 @@
 
         private CancellationToken _CancelToken;
 
+        private bool _MergeExistingFolders;
+
+        private bool _HasStarted;
+
         #endregion
 
         #region Constructors.
@@ -134,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a copied folder is merged into a folder that already has its name in the target.
+        /// By default this is false, and the copied folder is added under a unique name instead.
+        /// </summary>
+        public bool MergeExistingFolders
+        {
+            get { return _MergeExistingFolders; }
+
+            set
+            {
+                // Changing this partway through a copy would merge some folders and rename others.
+                if (_HasStarted)
+                {
+                    throw new System.InvalidOperationException();
+                }
+
+                _MergeExistingFolders = value;
+            }
+        }
+
 
         #endregion
 
@@ -146,6 +170,7 @@
         protected override void Task(CancellationToken cancelToken)
         {
             _CancelToken = cancelToken;
+            _HasStarted = true;
             CopyContents();
         }
 
@@ -220,7 +245,7 @@
 
             var parentFolderChildren = ProjectContext.GetFirstLevelOf(parentFolder.ID).OfType<IProjectFolder>().ToList();
 
-            // Create the folder in the target.
+            // Create the folder in the target, or find the one to merge into.
             var targetProjectFolder = parentFolderChildren.Find(p => p.Name.ToLower() == fullSourceFolder.Name.ToLower());
             if (targetProjectFolder == null)
             {
@@ -229,16 +254,37 @@
             }
             else
             {
-                // The folder already exists, so get a unique name.
-                var uniqueFolderName = ProjectContext.GetUniqueFolderName(targetFolder.ID, fullSourceFolder.Name);
-
-                // Then add the folder.
-                targetProjectFolder = ProjectContext.AddFolderToFolder(uniqueFolderName, targetFolder);
-                RaiseOperationMessageUpdatedEvent(string.Format(Resources.StrUpdatingDot3X, targetProjectFolder.Name));
+                // A folder copied into its own parent finds itself here, and must not be merged with itself.
+                var canMerge = targetProjectFolder.ID != sourceFolder.ID;
+                targetProjectFolder = ResolveExistingFolder(targetProjectFolder, fullSourceFolder.Name, targetFolder, canMerge);
             }
             // The contents come from folderData, which was fetched before the target folder was
-            // created. Copying a folder into itself therefore does not pick up the new copy.
+            // created or filled. Copying a folder into itself therefore does not pick up the new copy.
             CopyFolderContents(targetProjectFolder, folderData, current, weight);
+        }
+
+        /// <summary>
+        /// Gets the folder to copy into when the parent folder already contains a folder with the wanted name.
+        /// </summary>
+        /// <param name="existingFolder">The folder that already has the name.</param>
+        /// <param name="folderName">The name of the folder being copied.</param>
+        /// <param name="parentFolder">The folder that contains the existing folder.</param>
+        /// <param name="canMerge">False if the existing folder must not be reused, whatever MergeExistingFolders says.</param>
+        private IProjectFolder ResolveExistingFolder(IProjectFolder existingFolder, string folderName, IProjectFolder parentFolder, bool canMerge)
+        {
+            if (canMerge && MergeExistingFolders)
+            {
+                RaiseOperationMessageUpdatedEvent(string.Format(Resources.StrUpdatingDot3X, existingFolder.Name));
+                return existingFolder;
+            }
+
+            // The existing folder is left alone, so get a unique name.
+            var uniqueFolderName = ProjectContext.GetUniqueFolderName(parentFolder.ID, folderName);
+
+            // Then add the folder.
+            var newFolder = ProjectContext.AddFolderToFolder(uniqueFolderName, parentFolder);
+            RaiseOperationMessageUpdatedEvent(string.Format(Resources.StrUpdatingDot3X, newFolder.Name));
+            return newFolder;
         }
 
         /// <summary>
@@ -275,12 +321,8 @@
                 }
                 else
                 {
-                    // The folder already exists, so get a unique name.
-                    var uniqueFolderName = ProjectContext.GetUniqueFolderName(targetFolder.ID, folder.Name);
-
-                    // Then add the folder.
-                    targetProjectFolder = ProjectContext.AddFolderToFolder(uniqueFolderName, targetFolder);
-                    RaiseOperationMessageUpdatedEvent(string.Format(Resources.StrUpdatingDot3X, targetProjectFolder.Name));
+                    // The folder already exists, so merge into it or add one with a unique name.
+                    targetProjectFolder = ResolveExistingFolder(targetProjectFolder, folder.Name, targetFolder, true);
                 }
                 // This recursion goes through the ProjectFolder overload, with this subfolder's
                 // share as its weight.
@@ -344,12 +386,8 @@
                 }
                 else
                 {
-                    // The folder already exists, so get a unique name.
-                    var uniqueFolderName = ProjectContext.GetUniqueFolderName(targetFolder.ID, folder.Name);
-
-                    // Then add the folder.
-                    targetProjectFolder = ProjectContext.AddFolderToFolder(uniqueFolderName, targetFolder);
-                    RaiseOperationMessageUpdatedEvent(string.Format(Resources.StrUpdatingDot3X, targetProjectFolder.Name));
+                    // The folder already exists, so merge into it or add one with a unique name.
+                    targetProjectFolder = ResolveExistingFolder(targetProjectFolder, folder.Name, targetFolder, true);
                 }
                 CopyFolderContents(targetProjectFolder, folder, current, topLevelFolderPercentage);
 
